The static constructor that loads libogg and libvorbis repeats the same recipe twice: it picks the architecture subfolder, combines the path, and passes the same calling convention and character set to each load. Adding or adjusting a binding means keeping both copies in step by hand. I want one shared definition of how a native library is located and bound, with loading behaviour unchanged.

Right now `VorbisInterop`'s static constructor resolves the folder of the calling assembly and computes `arch` from `Environment.Is64BitProcess`. It then makes two `LibraryBuilder.LoadLibrary` calls. Each one builds its own `Path.Combine(dllFolder, arch, ...)` and repeats `CallingConvention.Cdecl, CharSet.Unicode` inline. The two calls differ only in the interface type and the file name. If someone changes the marshalling options or the folder layout in one call and forgets the other, the two bindings quietly diverge.

I plan to pull the path rule into a small private helper that takes the folder and a file name, works out the architecture subfolder, and returns the combined path. The bitness comment moves into that helper, because that is where the choice now lives. The calling convention and character set become two private constants next to the other native constants, so both loads name the same values. The constructor also spells out `System.Reflection.Assembly` even though `System.Reflection` is already imported. I shorten that to `Assembly` while I am in that block.

I considered a generic helper that also performs the `LoadLibrary<T>` call. I rejected it because I don't know which constraints `LibraryBuilder.LoadLibrary<T>` puts on `T`, and a mismatched constraint would not compile. I also deliberately keep the `Assembly.GetCallingAssembly()` lookup inside the constructor rather than in a helper. `GetCallingAssembly` answers relative to the immediate caller, so moving it one frame deeper would make it report this assembly instead. That could change which folder is searched. The null check on `dllFolder` stays in the constructor as well, so both defaults still remain null when the folder cannot be determined.

The behaviour should be identical. In a 64-bit process with the assembly in C:\app, the present code loads C:\app\x64\libogg.dll and then C:\app\x64\libvorbis.dll, both with Cdecl and Unicode. With the helper, `NativeLibraryPath("C:\app", "libogg.dll")` yields the same C:\app\x64\libogg.dll, and the vorbis call yields C:\app\x64\libvorbis.dll. A 32-bit process gets the x86 paths exactly as before. The ogg library is still loaded before the vorbis one. `arch` is now computed per call instead of once, but `Is64BitProcess` cannot change during a process, so the result is the same.

`DefaultOgg` and `DefaultVorbis` keep their names, types and accessibility, and the reader and writer still read them as today. The new members are private, so no caller surface changes. A useful test would check that the helper returns `Path.Combine(folder, "x64" or "x86", name)` for the current bitness. It would also confirm that both defaults are non-null when the DLLs are present in the expected subfolder.

@@ -47,24 +47,38 @@
         public const int VorbisDspStateSize = 144;
         public const int VorbisBlockSize = 192;
 
+        /// <summary>
+        /// Calling convention and character set shared by every native binding.
+        /// </summary>
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+        private const CharSet NativeCharSet = CharSet.Unicode;
+
         internal static IOgg DefaultOgg { get; private set; }
         internal static IVorbis DefaultVorbis { get; private set; }
 
         static VorbisInterop()
         {
             // Load the library
-            var dllFolder = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetCallingAssembly().CodeBase).LocalPath);
+            var dllFolder = Path.GetDirectoryName(new Uri(Assembly.GetCallingAssembly().CodeBase).LocalPath);
             // If the folder cannot be determined, both defaults stay null.
             if (dllFolder == null)
                 return;
+            DefaultOgg =
+                LibraryBuilder.LoadLibrary<IOgg>(NativeLibraryPath(dllFolder, "libogg.dll"), NativeCallingConvention, NativeCharSet);
+
+            DefaultVorbis =
+                LibraryBuilder.LoadLibrary<IVorbis>(NativeLibraryPath(dllFolder, "libvorbis.dll"), NativeCallingConvention, NativeCharSet);
+        }
+
+        /// <summary>
+        /// Builds the path of a native library inside the architecture-specific subfolder.
+        /// </summary>
+        private static string NativeLibraryPath(string dllFolder, string fileName)
+        {
             // The DLLs are chosen by process bitness; a 64-bit process, for example, loads
             // x64\libogg.dll from the assembly folder.
             var arch = Environment.Is64BitProcess ? "x64" : "x86";
-            DefaultOgg =
-                LibraryBuilder.LoadLibrary<IOgg>(Path.Combine(dllFolder, arch, "libogg.dll"), CallingConvention.Cdecl, CharSet.Unicode);
-
-            DefaultVorbis =
-                LibraryBuilder.LoadLibrary<IVorbis>(Path.Combine(dllFolder, arch, "libvorbis.dll"), CallingConvention.Cdecl, CharSet.Unicode);
+            return Path.Combine(dllFolder, arch, fileName);
         }
 
         /// <summary>
